The flame sword regeneration charm is harder to read than its small job warrants. The rule for when a sword may be restored is spread over nested conditions mixed with the timer, and the combo is checked and then type-tested through a second variable. The per-level restore time is looked up in four separate spots, three of which repeat the same number format for the tooltip. Make the restore rule, the time lookup and the tooltip format each readable in one place, so they cannot drift apart. Gameplay timing and tooltip text must stay exactly as they are.

OnUpdate does two things at once. It decides whether the owner's flame sword combo can take another sword, and it runs the timer that hands one out. The decision covers a living owner with an inventory, a combo found under "FLAMESWORD", that combo being of the right type and enabled, and it not being full. These tests sit in two nested ifs, with the timer and its own if inside them, so the three lines that matter are buried at the deepest levels.

The middle of that nesting is also clumsier than it needs to be. The result of FindComboEffect goes into a ComboEffectBase variable, is tested as a bool, and is then pattern-matched into a second variable of type ComboEffect_FlameSword. Only the second one is ever used for work. An `as` cast followed by a single bool test accepts the same objects: a missing combo gives null, a combo of another type gives null, and a destroyed Unity object still fails the bool conversion, because that test stays in place on the cast reference.

The other repetition is the restore time. The table restoreFlameSwordTimeByLevel is read with SafeRandomAccess once in OnUpdate and three times in the one line of BuildKeywords that builds the tooltip value. Each of those three reads also carries its own ToString("#.#"). If someone changes the format for the single-level text and misses the range text, the tooltip shows two styles. If someone adjusts how the time is derived in OnUpdate alone, the tooltip promises a different interval from the one the charm uses.

I want three small private helpers. FindRestorableCombo returns the combo when it can take a sword now, and null otherwise. GetRestoreTime is the only reader of the table, and FormatRestoreTime turns its result into tooltip text. OnUpdate then reads as one question and one timer, and the tooltip line is left with just the choice between a range and a single value. Splitting the lookup from the formatting matters because the timer needs the float and only the tooltip needs a string.

I considered flattening OnUpdate with a row of early returns and no helper. That removes the indentation but leaves the eligibility rule and the timer in the same method, and a reader would still have to work out which returns pause the timer. With a named lookup, the pause rule becomes a single condition, and the comment on restoreTimer can refer to it. That comment currently mentions only a full or disabled combo, although the conditions also hold the timer still while the owner is dead or absent, so wording it in terms of the lookup makes it more complete too.

Two details must survive. The call to base.OnUpdate still comes first, before any test, so inherited behaviour runs even when there is nothing to restore. The upper end of the tooltip range passes maxLevel straight to the table, whereas the single-level text goes through LevelToIdx. That looks uneven, and SafeRandomAccess probably tolerates an index past the end, but I have not confirmed how it does so. I therefore keep passing maxLevel as it is, since correcting the index here could change the displayed text.

Taking level index 2, where the table gives 5 seconds: with restoreTimer at 4.99 and a frame of 0.02, the present lines reach 5.01, set the timer to zero and call AddSword(1). The new lines add the same delta, compare with the same 5 from GetRestoreTime, and do the same. If the combo is full while the timer stands at 3, the present inner condition fails and the timer stays at 3; in the new form FindRestorableCombo returns null, the block is skipped and it also stays at 3.

For the tooltip, a level that maps to index 1 gives 6 seconds, which formats as "6" under both versions. With showAllLevel set, the text starts with "7", then the arrow, then whatever the table returns for maxLevel in the same format. The comparison, the reset to zero instead of carrying over the excess, and the colour argument are all left alone, because each of them is visible to players.

A test should pin down the behaviour, not the helpers. It would check that a sword arrives when the interval is reached, that the timer holds its value through a full, disabled or missing combo and through the owner's death, and that it resumes from that value afterwards. For BuildKeywords, it should compare both the single-level and the all-level strings with today's output, including the value for maxLevel. The public table and the overridden signatures keep their names and types, so callers and serialized values should be unaffected.

@@ -8,13 +8,13 @@
 public class Charm_FlameSwordAuto : Charm_StatusInstance
 {
 	/// <summary>
-	/// Pauses rather than resets while the combo is full or disabled, so the time gathered so far
-	/// carries over.
+	/// Advances only while <see cref="FindRestorableCombo"/> returns a combo. Otherwise it pauses
+	/// rather than resets, so the time gathered so far carries over.
 	/// </summary>
 	private float restoreTimer;
 
 	/// <summary>
-	/// Seconds per sword: level index 2 gives one sword every 5 s.
+	/// Seconds per sword, read through <see cref="GetRestoreTime"/>: level index 2 gives one sword every 5 s.
 	/// </summary>
 	public float[] restoreFlameSwordTimeByLevel = new float[5] { 7f, 6f, 5f, 4f, 3f };
 
@@ -48,28 +48,49 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		if ((bool)NetworkAvatar && !NetworkAvatar.IsDead && (bool)NetworkAvatar.Inventory)
+		ComboEffect_FlameSword combo = FindRestorableCombo();
+		if ((bool)combo)
 		{
-			ComboEffectBase comboEffectBase = NetworkAvatar.Inventory.FindComboEffect("FLAMESWORD");
-			if ((bool)comboEffectBase && comboEffectBase is ComboEffect_FlameSword comboEffect_FlameSword && comboEffect_FlameSword.isFlameSwordEnabled && !comboEffect_FlameSword.IsMax())
+			restoreTimer += Time.deltaTime;
+			if (restoreTimer >= GetRestoreTime(CurrentLevelToIdx()))
 			{
-				restoreTimer += Time.deltaTime;
-				if (restoreTimer >= restoreFlameSwordTimeByLevel.SafeRandomAccess(CurrentLevelToIdx()))
-				{
-					restoreTimer = 0f;
-					comboEffect_FlameSword.AddSword(1);
-				}
+				restoreTimer = 0f;
+				combo.AddSword(1);
 			}
 		}
 	}
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
-		string value = (showAllLevel ? (restoreFlameSwordTimeByLevel.SafeRandomAccess(0).ToString("#.#") + "→" + restoreFlameSwordTimeByLevel.SafeRandomAccess(maxLevel).ToString("#.#")) : restoreFlameSwordTimeByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("#.#"));
+		string value = (showAllLevel ? (FormatRestoreTime(0) + "→" + FormatRestoreTime(maxLevel)) : FormatRestoreTime(LevelToIdx(level)));
 		return new Loc.KeywordValue[1]
 		{
 			new Loc.KeywordValue("TIME", value, Charm_Basic.GetPositiveColor(virtualLevelOffset))
 		};
+	}
+
+	/// <summary>
+	/// The owner's flame sword combo if it can take another sword now, otherwise null.
+	/// </summary>
+	private ComboEffect_FlameSword FindRestorableCombo()
+	{
+		if (!(bool)NetworkAvatar || NetworkAvatar.IsDead || !(bool)NetworkAvatar.Inventory)
+		{
+			return null;
+		}
+		ComboEffect_FlameSword combo = NetworkAvatar.Inventory.FindComboEffect("FLAMESWORD") as ComboEffect_FlameSword;
+		bool canTakeSword = (bool)combo && combo.isFlameSwordEnabled && !combo.IsMax();
+		return canTakeSword ? combo : null;
+	}
+
+	private float GetRestoreTime(int levelIdx)
+	{
+		return restoreFlameSwordTimeByLevel.SafeRandomAccess(levelIdx);
+	}
+
+	private string FormatRestoreTime(int levelIdx)
+	{
+		return GetRestoreTime(levelIdx).ToString("#.#");
 	}
 
     #region Mirror Weaved
